The category browser gives no sign of what is happening when the list area has nothing in it. While the root level loads, the form is blank. If that first fetch fails, it stays blank after the error message. A level whose items are all filtered out shows only its header, which looks like a page that never finished loading. After a failed drill-down from the root, Up and Home stay enabled but do nothing. The list area should say when it is loading, when loading failed and when a level has no entries, and the menu should match the page shown.

All drawing happens in Refresh, and only after a successful reply. The constructor creates the handle and starts Init on a worker thread. Until UpdateList runs through Invoke and calls Refresh, the form holds no controls at all. A slow root fetch therefore means a blank screen with nothing to explain it, apart from a wait cursor that this path never sets.

The failure path is thinner still. When strJson starts with "error", UpdateList clears addPage, shows the exception, resets the cursor and returns. For a drill-down that is acceptable, because the previous page is still on screen. For the root fetch, though, nothing has ever been drawn: categuryUC_root[0] is still null and no controls exist. Once the message is dismissed, the user is left with an empty form. It gives no hint that the load failed, and it offers nothing to do except leave.

The third gap comes from the cid filter. UpdateList keeps only items whose cid is below 10000. Take a parent whose children come back with cids 12000 and 15000. Count is 0, c_item_cat[curPage] becomes an empty array, and Refresh builds the header plus a zero-length row array. The page shows the orange header and empty space below it. The header is still tappable and opens a search, but nothing says the level has no sub-categories, so the page looks stuck. Going Up and tapping the parent again fetches the level anew, with the same result.

The menu problem is smaller. A tap on a parent row sets addPage and enables menuItemUp and menuItemHome before the worker thread starts. If that fetch fails, curPage stays where it was. On page 0 that leaves both items enabled while menuItemUp_Click and menuItemHome_Click both refuse to act: one requires curPage > 0, the other curPage != 0. The menu then offers two commands that do nothing. All four cases are the same complaint: the visible state of the form does not tell the user what state the browser is in.

I want one text line in the list area, placed where the first row would go, at x 5 and y 60 under the 60 px header band. I'll back it with a single Label field that is created on first use, and a small helper that sets its text and adds it to Controls if it is not already there. One label is enough, because Refresh starts with Controls.Clear. Any redraw drops the label along with everything else, and Refresh decides whether to show it again. There is no need to cache a label per page the way the row controls are cached.

I considered putting the messages in the header's ItemName instead. The header for each page is cached and re-added by Up and Home, so a temporary text written into it would have to be undone carefully, or it would come back on a later visit. I also considered the form title, but the designer owns that text, and it would need saving and restoring. A separate label that Refresh clears anyway avoids both problems.

For the loading case, the constructor shows the loading text just before starting Init. It runs on the UI thread after InitializeComponent, so adding a control there is safe. When the root reply succeeds, Refresh clears the label away with the rest. I am deliberately not showing the loading text during a drill-down. Rows are on screen then and the form may be scrolled, so a label at y 60 would land on top of a row. The wait cursor the click handler sets already covers that case.

For the failure case, UpdateList's error branch checks categuryUC_root[curPage]. It is null only when nothing has ever been drawn, which means the root fetch failed on page 0. In that case it switches the status text to a failure message before calling showException, so the text is already there when the dialog closes. For a failed drill-down the header exists, the previous page stays as it is, and no label appears. The same branch now sets menuItemUp.Enabled and menuItemHome.Enabled to curPage > 0. After a failed tap on the root page both go back to disabled. After a failed tap on page 2 both stay enabled, as they should.

For the empty case, Refresh checks CateguryUC_category[curPage].Length == 0 after both branches have run. That array is never null at that point, because the first branch has just built it and the else branch runs only when it already exists. Checking once after the branches covers both a fresh empty page from UpdateList and a cached one reached through Up or Home. With the 12000/15000 example, the page now shows the header and, below it, a line saying the category has no browsable sub-categories. With cids 50, 12000 and 300, count is 2 and two rows appear at y 60 and 101 with no status line, exactly as before.

The comments need to keep up. The opening summary gains a sentence about the status line. The remark in Refresh about clearing all controls now mentions that the status line is cleared too and comes back only for an empty level. The summary on UpdateList now says the error path re-syncs Up and Home. The comment in the click handler about addPage blocking taps until UpdateList clears it is still accurate and stays.

Callers see nothing different. The constructor still takes no arguments, still creates the handle and starts the same thread, and ShowDialog from the home form works as before. No public member changes. The label texts are plain UI strings held in private constants next to the other per-form state, and no request parameter or reply field is touched.

A test should check three things. A form whose root fetch is still pending holds exactly one control, the status label with the loading text. Feeding an error reply on page 0 leaves the failure text in place and both menu items disabled. A reply whose items all have cid of 10000 or more yields a page with the header plus the empty-level text, and that text returns after navigating Up and tapping the parent again. A normal reply should contain no label at all.

@@ -6,7 +6,8 @@
  * the reply, keeps items with cid below 10000 in c_item_cat[curPage] and calls Refresh to rebuild
  * the controls. Tapping a parent row sets addPage and runs LoadList on a new thread, repeating
  * that path one page deeper. Up and Home only move curPage back and redraw the cached controls for
- * that page without fetching.
+ * that page without fetching. A status line in the list area says when the root level is still
+ * loading, when it could not be loaded, and when a level has no rows to tap.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
         /// the header's name and cid from it.
         /// </summary>
         private Product.ItemCat cur;
+        /// <summary>
+        /// Text line in the list area for a level with nothing to tap: the root while it loads or
+        /// after it failed, or a level whose items were all filtered out. Refresh drops it with
+        /// the other controls and shows it again only for an empty level.
+        /// </summary>
+        private Label statusLabel;
+        private const string STATUS_LOADING = "正在加载类目…";
+        private const string STATUS_FAILED = "类目加载失败，请返回后重试";
+        private const string STATUS_EMPTY = "该类目下没有可浏览的子类目";
         #region En&Decode
         /// <summary>
         /// Mirrors the reply JSON for Json.NET, so field names must match the JSON keys exactly.
@@ -99,6 +109,8 @@
             // Forces the window handle into existence before the thread starts, so that
             // IsHandleCreated is true and Invoke has a target even if the form is not yet shown.
             this.CreateHandle();
+            // The root list arrives from the worker thread; until then the form would be blank.
+            ShowStatus(STATUS_LOADING);
             Thread thread = new Thread(new ThreadStart(Init));
             thread.Name = "load root list";
             thread.Start();
@@ -123,7 +135,8 @@
         /// <param name="categury">当前页码对应的类目列表</param>
         public void Refresh(int num, string curcategory, long curcategoryTo, Product.ItemCat[] categury)
         {
-            // Every call clears all controls and re-adds the header and rows for curPage.
+            // Every call clears all controls, the status line included, and re-adds the header
+            // and rows for curPage; the status line comes back only when the page has no rows.
             // UpdateList passes a name and a list, so new controls are built; Up and Home pass ""
             // and null, so the cached ones are re-added.
             this.SuspendLayout();
@@ -168,9 +181,35 @@
                     this.Controls.Add(CateguryUC_category[curPage][i]);
                 }
             }
+            // A level whose items were all filtered out would show only its header, which reads
+            // like a page that is still loading.
+            if (CateguryUC_category[curPage].Length == 0)
+            {
+                ShowStatus(STATUS_EMPTY);
+            }
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ResumeLayout(false);
             Cursor.Current =Cursors.Default ;
+        }
+
+        /// <summary>
+        /// Shows text in the status line under the header band, where the first row would go.
+        /// The label is created on first use and added to the form if it is not there already.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            if (statusLabel == null)
+            {
+                statusLabel = new Label();
+                statusLabel.Location = new Point(5, 60);
+                statusLabel.Size = new Size(215, 40);
+                statusLabel.ForeColor = Color.Gray;
+            }
+            statusLabel.Text = text;
+            if (!this.Controls.Contains(statusLabel))
+            {
+                this.Controls.Add(statusLabel);
+            }
         }
 
         /// <summary>
@@ -306,7 +345,7 @@
 
         /// <summary>
         /// Runs on the UI thread through Invoke. On an "error" reply it clears addPage so taps work
-        /// again and leaves curPage unchanged.
+        /// again, leaves curPage unchanged and sets Up and Home to match that page.
         /// </summary>
         private void UpdateList()
         {
@@ -314,6 +353,16 @@
             if (strJson.Substring(0, 5).Equals("error"))
             {
                 addPage = false;
+                // The tap that started a drill-down enabled Up and Home; after a failure the form
+                // stays on curPage, so the menu has to match that page again.
+                menuItemUp.Enabled = curPage > 0;
+                menuItemHome.Enabled = curPage > 0;
+                // Nothing has been drawn when the root fetch fails, so the loading text would
+                // otherwise stay on screen for good.
+                if (categuryUC_root[curPage] == null)
+                {
+                    ShowStatus(STATUS_FAILED);
+                }
                 JsonClass.showException(this, strJson.Substring(5).Trim());
                 Cursor.Current = Cursors.Default;
                 return;
